The recharge return tests check the tier that is claimed and the tier that is not reached, but each on its own. Nothing says that claiming one tier leaves the next one alone, so a claim that marked every row as taken would go unnoticed. The reached tier is also never checked as still unclaimed and clickable before the click, and once the pay page is opened again only its title is checked. Please cover these gaps, keeping every existing check, so that a wrong refresh of the return panel shows up as a failure.

The panel under test is a list, and what matters about a list with a claim button per row is that acting on one row changes that row and no other. The present cases look at one row at a time. The claiming case reads row 0, clicks it, waits until the first entry of the gift info has state 2, and then looks at the shown message and the mark on row 0. The unreached case reads row 1 and never claims anything. The relation between the two rows is left open.

That gap is easy to make concrete. Suppose the refresh after a claim put the claimed mark on every row, because the rows are handled in a loop and the wrong entry is read. Under the present lines the claiming case still gets state 2 for entry 0 and an active mark on row 0, and the unreached case still sees "[ff0000]60/100" because it never clicks. With a case that claims row 0 and then reads row 1 again, the mark on row 1 is active where it should not be, and the case fails there.

There is a smaller gap before the click. For row 0 the present lines compare the count "[25a050]60/50" and the label "领取", but they do not ask whether the button is enabled or whether the claimed mark is still hidden. A row that showed the mark from the start would pass those two comparisons, and the later check that the mark is active would then prove nothing about the claim. The same questions are already asked of row 1, apart from whether its button is active, so it makes sense to ask them of both rows in the same words.

I therefore want one private check for a tier that is not claimed yet: its count text, its button active, the button's label, whether the button can be pressed, and the claimed mark hidden. The pressable state has to be a parameter, since that is the real difference between the two tiers: row 0 with 60 against 50 expects true, and row 1 with 60 against 100 expects false. Every comparison the unreached case makes today survives in it, with the same expected values.

The claim itself is now needed by two cases, so the click, the wait and the extra step go together in a second private method that takes the row index. I add one condition ahead of the click: the entry must not have state 2 already. Otherwise the wait could end at once without any reply to the claim. In the claiming case the comparison with "领取成功" would probably still notice, but the new case does not look at the message, so the condition belongs with the wait. I also check that nothing has been shown before the click, which ties that message to the claim.

The new case pins row 1 twice, once before claiming row 0 and once after, and compares the state held for entry 1 across the claim as well. Looking at both the held data and the row is deliberate. If the reply were applied to the wrong entry, the state would move; if only the drawing were wrong, the state would stay and the row check would fail. I do not write a number for that state, because the only value these lines give a meaning to is 2, and comparing before with after is enough.

The third gap is the second opening of the page. Those lines open guide 524, wait until the mall is open, and compare the title with "充值". A page with the right title and an empty or hidden return panel would pass. After the title I take one more step, check that the return panel is active, look the grid up again and run the same unclaimed check on both rows. The fresh lookup matters because the page may be rebuilt when it opens, and an old grid reference could then point at rows no longer on screen.

That last part rests on the scripted server giving the same answer to a second request, or on the held gift info being drawn again. Nothing is claimed in that case, so either way the expected texts should be the same, but this still has to be checked against the script. I prefer not to go further and reopen after a claim: whether the script remembers the claim is a separate question, and a case built on a guess about it would test the script more than the panel.

I considered putting the row 1 checks straight into the claiming case. A separate case is better, since a failure then says by its name that a claim spilled over into another tier, rather than that claiming as such is broken. The class comment describes what the return does, so it should also say that a claim leaves the other tiers as they were. Only test code is touched, and the existing test names stay.

@@ -11,7 +11,8 @@
 {
     // The recharge return (the mall's pay page, PayView, opened on its return panel by guide 524):
     // opening asks for the recharge activities (29_14) and lists the tiers of the return with the
-    // player's recharge against each; a reached tier's button claims it (29_16). MallControl hands
+    // player's recharge against each; a reached tier's button claims it (29_16) and leaves the
+    // other tiers as they were. MallControl hands
     // the replies to MallMode. Nothing is paid here: the tiers reached are the server's answer.
     // Answers come from payreturn.script.
     [Collection("AppNet")]
@@ -47,16 +48,34 @@
             return grid.transform.Find(i.ToString()).gameObject;
         }
 
+        // A tier still to be claimed: its button stands in the row, pressable only once reached.
+        private void AssertUnclaimedTier(int i, string count, string button, bool reached)
+        {
+            Assert.Equal(count, Row(i).FindInChild<UILabel>("count").text);
+            Assert.True(Row(i).FindChild("btn_get").activeSelf);
+            Button get = Row(i).FindInChild<Button>("btn_get");
+            Assert.Equal(reached, get.isEnabled);
+            Assert.Equal(button, get.label.text);
+            Assert.False(Row(i).FindChild("isGet").activeSelf);
+        }
+
+        // The tier must not be claimed beforehand, or the wait would end without the reply.
+        private void ClaimTier(int i)
+        {
+            Assert.True(mode.GetPayGiftInfo().data[i].state != 2);
+            UICamera.Click(Row(i).FindChild("btn_get"));
+            session.StepUntil(() => mode.GetPayGiftInfo().data[i].state == 2);
+            PlayerLoop.Step();
+        }
+
         [Fact]
         public void ReturnPanelListsTheTiersAndAReachedOneIsClaimed()
         {
             Assert.True(MallShopView.Instance.FindChild("MallView/pay/payReturn").activeSelf);
-            Assert.Equal("[25a050]60/50", Row(0).FindInChild<UILabel>("count").text);
-            Assert.Equal("领取", Row(0).FindInChild<Button>("btn_get").label.text);
+            AssertUnclaimedTier(0, "[25a050]60/50", "领取", true);
+            Assert.Empty(session.Shown);
 
-            UICamera.Click(Row(0).FindChild("btn_get"));
-            session.StepUntil(() => mode.GetPayGiftInfo().data[0].state == 2);
-            PlayerLoop.Step();
+            ClaimTier(0);
 
             Assert.Equal(new[] { "领取成功" }, session.Shown);
             Assert.True(Row(0).FindChild("isGet").activeSelf);
@@ -66,11 +85,20 @@
         [Fact]
         public void TierNotReachedCannotBeClaimed()
         {
-            Assert.Equal("[ff0000]60/100", Row(1).FindInChild<UILabel>("count").text);
-            Button get = Row(1).FindInChild<Button>("btn_get");
-            Assert.False(get.isEnabled);
-            Assert.Equal("未达成", get.label.text);
-            Assert.False(Row(1).FindChild("isGet").activeSelf);
+            AssertUnclaimedTier(1, "[ff0000]60/100", "未达成", false);
+        }
+
+        [Fact]
+        public void ClaimingATierLeavesTheNextOneAsItWas()
+        {
+            AssertUnclaimedTier(1, "[ff0000]60/100", "未达成", false);
+            var state = mode.GetPayGiftInfo().data[1].state;
+
+            ClaimTier(0);
+
+            Assert.True(Row(0).FindChild("isGet").activeSelf);
+            Assert.Equal(state, mode.GetPayGiftInfo().data[1].state);
+            AssertUnclaimedTier(1, "[ff0000]60/100", "未达成", false);
         }
 
         [Fact]
@@ -84,6 +112,12 @@
             UIGuideConst.openByUIGuideID(524);
             session.StepUntil(() => MallShopView.Instance.IsOpened);
             Assert.Equal("充值", MallShopView.Instance.FindInChild<UILabel>("bg/title_bg/title").text);
+
+            PlayerLoop.Step();
+            Assert.True(MallShopView.Instance.FindChild("MallView/pay/payReturn").activeSelf);
+            grid = MallShopView.Instance.FindChild("MallView/pay/payReturn/scrollView/grid");
+            AssertUnclaimedTier(0, "[25a050]60/50", "领取", true);
+            AssertUnclaimedTier(1, "[ff0000]60/100", "未达成", false);
         }
     }
 }
